Pause and game speed changes that arrive while the session is not in the main game state are half lost. Time-scale changes are dropped, so listeners show a stale speed until the next change. A pause never reaches the audio mixer, and a resume leaves an already paused mixer paused. Changes that arrive before the game states exist fail outright. The main game should begin with the latest speed announced and the mixer matching the pause state, without playing the pause sounds for this catch-up. Changes made during the main game, and pause notifications, should behave as today.

The time manager reports two things to this class, pause changes and time-scale changes, and both handlers compare GameState.CurrentState with GameState.MainGame before acting. The check makes sense for the audible feedback, because a pause click outside the main game would be odd. The trouble is that it also decides whether the information survives at all, and nothing brings it back once the main game begins.

The time-scale case is the plainest. When the current state is anything other than the main game, TimeManagerOnTimeScaleChanged does nothing with its argument. Say a value of 3 arrives while the session is still waiting, and the main game starts a moment later. Under the present lines GameTimeScaleChanged is never raised for that 3. A listener keeps whatever it showed before, and it stays wrong until somebody changes the speed again.

Pause is less visible but has two faults of its own. The event is forwarded in every state, so listeners such as the status bar do hear it, but the mixer calls sit inside the main game check. A pause that arrives too early leaves the mixer running when the main game begins. The reverse is worse: if the mixer is paused during the main game and the resume arrives in another state, UnpauseMixer is skipped and the mixer stays paused until a later resume happens to land in the main game.

There is also the moment before any state exists. The handlers are hooked up as soon as the time manager is created, while GameState is still null at that point as far as I can tell, because the states belong to StartGame. A change reported in that window dereferences null in the condition. Since I want early values carried over, that window has to count as "not in the main game" rather than fail.

The fix I want is to remember instead of forward. Raising GameTimeScaleChanged in every state, the way pause is raised, would be shorter, but it would break the rule that speed changes are announced only in the main game, and listeners may rely on that. Holding the value and announcing it on arrival keeps the rule and still delivers the information. One nullable float, _heldTimeScale, is enough, because only the most recent speed matters.

For the mixer I need two facts, not one: whether the game is paused, and whether this class has paused the mixer. They differ in exactly the cases that go wrong today. With _isPaused and _mixerPaused kept apart, entering the main game paused means the first is true and the second false, so the mixer has to be paused. A resume elsewhere with _mixerPaused true means it has to be released. A small SetMixerPaused keeps the flag and the audio call together so they cannot drift.

The catch-up needs a moment to run. A callback on state entry would be the obvious choice, but I would have to check what GameStateManager offers for that, and I prefer not to depend on it. DoUpdate already runs GameState.DoUpdate every frame, so I do the catch-up directly after that call. If the switch to the main game happens inside that update, the catch-up follows in the same frame, and whatever the main game sets up on entry has probably subscribed by then. On all other frames it costs a few comparisons.

I keep the catch-up silent. UI_Pause_On and UI_Pause_Off answer something the player just did, and playing one on entry would answer nothing. So the sounds stay tied to a change that arrives during the main game, with the mixer call before the sound as it is now. The silent path touches only the mixer. The pause event is not raised a second time on entry either, because it has already gone out when the change came in.

Working through the values: a time scale of 3 reported while waiting sets _heldTimeScale to 3 and raises nothing, and the first update in the main game clears it and raises 3. If 3 is followed by 1 before entry, only 1 is announced. A pause with true while waiting still raises GamePauseStateChanged with true at once, as today, and the first main game update then pauses the mixer, where the present code leaves it running.

A few orderings deserve care. If the state is already the main game and a new speed arrives before the catch-up has run, the handler must drop the held value, or an older speed would be announced after a newer one. In the catch-up I clear the held value before raising the event, so a listener that changes the speed in response does not collide with it. A speed that moves away and back while waiting is announced although listeners may already show it; I accept that repeat, since comparing with an earlier announcement would leave out anyone who subscribed since.

I deliberately do not resume the mixer merely because the main game state is left. If the game is still paused, another state may want the quiet to continue, and the present code leaves the mixer alone there too. Only an actual resume releases it. What should happen to paused sounds when a session ends while paused is a different question, because resuming them could let game sounds run into the menu, and that would need checking by ear first.

Tests should pin the following: a speed reported outside the main game is raised exactly once after entry, with the latest value; a speed reported during the main game is raised immediately and once; a pause before entry pauses the mixer without a sound; a resume outside releases a mixer that this class paused, also without a sound; and a change reported while GameState is null does not throw and is carried over. The comments that describe the old filtering, and the one saying such changes are dropped, have to change along with this.

@@ -6,7 +6,8 @@
  * Incoming packages are dispatched by type, and the player's spawn message starts a coroutine that
  * fills the PlayerData future once the player's company state is known. DoUpdate and DoLateUpdate
  * rely on objects made in StartGame, and OnTerminated unhooks events and notifies objects
- * registered for the session lifetime.
+ * registered for the session lifetime. Pause and time-scale changes that arrive outside the main
+ * game state are remembered and applied once that state is active.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised only in the main game state. If the time scale changes in another state, the
+        /// latest value is raised once the main game state is active.
+        /// </summary>
         public event Action<float> GameTimeScaleChanged
         {
             add { GameTimeScaleChangedImpl += value; }
@@ -177,7 +182,7 @@
 
             TimeManager = new TimeManager();
             // Pause and time-scale changes from the time manager pass through this class, which
-            // filters them by game state before raising the public events.
+            // holds back what belongs to the main game state until that state is active.
             TimeManager.OnPauseChanged += TimeManagerOnOnPauseChanged;
             TimeManager.OnTimeScaleChanged += TimeManagerOnTimeScaleChanged;
 
@@ -230,29 +235,71 @@
 
         private void TimeManagerOnOnPauseChanged(bool isPaused)
         {
-            // Mixer pausing and the pause sounds happen only in the main game state, but the pause
-            // event is forwarded in every state.
-            if (GameState.CurrentState == GameState.MainGame)
-            {
-                if (isPaused)
-                {
-                    MasterAudio.PauseMixer();
-                    MasterAudio.PlaySoundAndForget("UI_Pause_On");
-                }
-                else
-                {
-                    MasterAudio.UnpauseMixer();
-                    MasterAudio.PlaySoundAndForget("UI_Pause_Off");
-                }
+            _isPaused = isPaused;
+
+            // The pause sounds are played only in the main game state, but the pause event is
+            // forwarded in every state.
+            if (IsInMainGame)
+            {
+                SetMixerPaused(isPaused);
+                MasterAudio.PlaySoundAndForget(isPaused ? "UI_Pause_On" : "UI_Pause_Off");
+            }
+            else if (!isPaused && _mixerPaused)
+            {
+                // Paused in the main game but resumed elsewhere: release the mixer silently.
+                SetMixerPaused(false);
             }
             GamePauseStateChangedImpl(isPaused);
         }
 
         private void TimeManagerOnTimeScaleChanged(float timescale)
         {
-            // Unlike pause, time-scale changes outside the main game state are dropped entirely.
-            if (GameState.CurrentState == GameState.MainGame)
-            {
+            // Unlike pause, time-scale changes outside the main game state are held back.
+            if (IsInMainGame)
+            {
+                // A newer value replaces one that is still held back.
+                _heldTimeScale = null;
+                GameTimeScaleChangedImpl(timescale);
+            }
+            else
+            {
+                _heldTimeScale = timescale;
+            }
+        }
+
+        /// <summary>
+        /// Also false before StartGame has created GameState, as time changes can arrive earlier.
+        /// </summary>
+        private bool IsInMainGame
+        {
+            get { return GameState != null && GameState.CurrentState == GameState.MainGame; }
+        }
+
+        private void SetMixerPaused(bool paused)
+        {
+            if (paused)
+                MasterAudio.PauseMixer();
+            else
+                MasterAudio.UnpauseMixer();
+            _mixerPaused = paused;
+        }
+
+        /// <summary>
+        /// Applies what arrived outside the main game state, without playing the pause sounds.
+        /// </summary>
+        private void CarryTimeStateIntoMainGame()
+        {
+            if (!IsInMainGame)
+                return;
+
+            if (_isPaused && !_mixerPaused)
+                SetMixerPaused(true);
+
+            if (_heldTimeScale.HasValue)
+            {
+                // Cleared first, so that a subscriber may change the time scale in response.
+                var timescale = _heldTimeScale.Value;
+                _heldTimeScale = null;
                 GameTimeScaleChangedImpl(timescale);
             }
         }
@@ -434,6 +481,8 @@
             CloseOnLeaveManager.DoUpdate();
             WindowManager.DoUpdate();
             GameState.DoUpdate();
+            // After the state update, so a switch to the main game is caught in the same frame.
+            CarryTimeStateIntoMainGame();
             CommerceManager.DoUpdate();
             ConveyorManager.DoUpdate();
             RequestManager.DoUpdate();
@@ -562,6 +611,17 @@
         private event Action<bool> GamePauseStateChangedImpl = delegate { };
         private event Action<float> GameTimeScaleChangedImpl = delegate { };
 
+        /// <summary>
+        /// The last reported pause state, and whether this class has paused the mixer. They differ
+        /// when the game was paused outside the main game state.
+        /// </summary>
+        private bool _isPaused;
+        private bool _mixerPaused;
+        /// <summary>
+        /// Latest time scale reported outside the main game state, or null if none is waiting.
+        /// </summary>
+        private float? _heldTimeScale;
+
         private void PackageReceived(List<BytePackage> packages)
         {
             // Packages with null content are skipped before logging. Every other package is logged
